The secure cache is covered by one long test in which every expected job number depends on the steps before it, so one early failure hides the rest. It also never looks at the value a successful lookup hands back, and it never tries a factory that fails. Copying and renewal should be checked independently, each from an empty cache. We also want the looked-up value verified, and proof that a failed factory run leaves nothing behind and that the next request succeeds. All existing expectations must remain, and no server may be needed.

The cache test builds one provider, one counter and one local Get, then drives everything through them. The counter is what gives the job numbers meaning: the first factory run yields J1, the second J2. That is a good device, but sharing it across one method means each expected number presumes every earlier step went as planned. If the copy check fails, nothing is learned about staleness or keys, because xUnit stops at the first failed assertion.

There are also two gaps in what is checked. The lookup with a predicate that returns false is asserted to succeed, but its out value is discarded, so a lookup that returned true along with the wrong response would pass. And the factory is always a completed task with a fresh response, so nothing says what the cache does when producing a value goes wrong. For a job number that probably comes from a remote call, that is a realistic case.

I want separate tests without repeating the setup in each. A helper class holding the cache and counter would work, but xUnit already creates a new instance of the test class for every test method, so plain instance fields give each test its own cache and a count of zero. Moving the provider, the counter and Get to class level is therefore the smallest step, and the calls to Get in the test bodies read as before. The price is that the certificate validation test also builds a cache it does not use, which is acceptable for a small in-process service collection.

The isolation relies on each service provider owning its entries. That is probably how AddCacheServices registers the cache, but it still has to be checked: if entries lived in static state, a second test would begin with leftovers and its first expected number would be wrong. Such a failure would be worth seeing anyway.

For the failing case, Get needs a way to make its factory fail. A nullable exception field does it: while it is set, a run still increments the counter but returns a faulted task carrying that exception. Counting the failed run is deliberate. On an empty cache, a first Get with an InvalidOperationException set uses up number 1 and should throw that same exception. After the field is cleared, the next Get runs the factory again and gives J2, and another Get gives J2 once more, which shows that the good value was stored. With the present factory there is no way to express this, since every run returns a successful response.

Between the failure and the retry I also look into the cache with a predicate that calls nothing stale and expect it to find nothing. Without that, a cache that stored some empty entry and then replaced it on the next request could slip through. I expect the exception to reach the caller unwrapped, which is the natural behaviour of awaiting a factory, though the provider's own code should confirm it. I leave out a failure during renewal of an existing entry, because whether the old value should survive that is a design question these tests do not settle.

The copy test keeps the J1 and NotSame assertions and both predicate lookups. The lookup that succeeds now captures its result and expects J1, so a hit carrying any other number fails where it used to pass. The lookup that treats everything as stale stays last in that test, so nothing after it depends on whether the cache drops the entry at that point.

The renewal test starts by obtaining J1 itself, then declares J1 stale and expects J2 as before. The existing comment about J2, J3 and the keyless entry therefore stays true without any renumbering. The old combined test name goes away in favour of three narrower ones, so anything that filters on that name would need adjusting. The opening comment should also mention separate keys and failing factories, since it describes only copying and renewal for the cache.

@@ -1,7 +1,7 @@
 /*
  * Tests certificate validation through a stubbed certificate service, and the secure cache's
- * copying and renewal. Each test builds its subject directly or from a small service collection,
- * so no server is needed.
+ * copying, renewal, separate keys and failing factories. Each test gets its subject directly or
+ * from a small service collection, so no server is needed.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -28,6 +28,21 @@
 
     private class RoleValidator(ICertificateService service) : X509CertificateValidatorBase(service, "1.2.3");
 
+    // xUnit creates a new CoreTests for every test, so each one starts with its own cache and count.
+    private readonly ISecureCacheProvider<GetJobnumberResponse> _cache =
+        new ServiceCollection().AddCacheServices().BuildServiceProvider().GetRequiredService<ISecureCacheProvider<GetJobnumberResponse>>();
+    private int _calls;
+    private Exception? _failure;
+
+    // _calls counts factory runs, so the job number shows which run produced the value: J1 for the
+    // first, J2 for the second, and so on. While _failure is set, a run counts but fails with it.
+    private Task<GetJobnumberResponse> Get(Func<GetJobnumberResponse, bool>? stale = null, params string[] key) =>
+        _cache.GetOrCreateAsync(() =>
+        {
+            _calls++;
+            return _failure is null ? Task.FromResult(new GetJobnumberResponse($"J{_calls}")) : Task.FromException<GetJobnumberResponse>(_failure);
+        }, stale, key);
+
     [Fact]
     public async Task CertificateValidatorAcceptsOnlyValidStatusWithTheRole()
     {
@@ -44,23 +59,36 @@
     }
 
     [Fact]
-    public async Task SecureCacheReturnsCopiesAndRenewsStaleOrOtherKeys()
+    public async Task SecureCacheReturnsCopies()
     {
-        var cache = new ServiceCollection().AddCacheServices().BuildServiceProvider().GetRequiredService<ISecureCacheProvider<GetJobnumberResponse>>();
-        var calls = 0;
-        // calls counts factory runs, so the job number shows which run produced the value: J1 for
-        // the first, J2 for the second, and so on.
-        Task<GetJobnumberResponse> Get(Func<GetJobnumberResponse, bool>? stale = null, params string[] key) =>
-            cache.GetOrCreateAsync(() => Task.FromResult(new GetJobnumberResponse($"J{++calls}")), stale, key);
-
         var first = await Get();
         var second = await Get();
         Assert.Equal("J1", second.JobNumber);
         Assert.NotSame(first, second);
         // The predicate is a staleness check: false keeps the cached J1 and finds it, true treats
         // it as stale and finds nothing.
-        Assert.True(cache.TryGetValue(_ => false, out _));
-        Assert.False(cache.TryGetValue(_ => true, out _));
+        Assert.True(_cache.TryGetValue(_ => false, out var found));
+        Assert.Equal("J1", found!.JobNumber);
+        Assert.False(_cache.TryGetValue(_ => true, out _));
+    }
+
+    [Fact]
+    public async Task SecureCacheStoresNothingWhenTheFactoryFails()
+    {
+        _failure = new InvalidOperationException();
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Get());
+        Assert.False(_cache.TryGetValue(_ => false, out _));
+        // The failed run used up number 1, so J2 shows that the factory ran again; the second J2
+        // shows that its value was kept.
+        _failure = null;
+        Assert.Equal("J2", (await Get()).JobNumber);
+        Assert.Equal("J2", (await Get()).JobNumber);
+    }
+
+    [Fact]
+    public async Task SecureCacheRenewsStaleOrOtherKeys()
+    {
+        Assert.Equal("J1", (await Get()).JobNumber);
         // Declaring J1 stale makes the factory run again, giving J2; a different key then gets its
         // own entry J3, while the keyless entry still holds J2.
         Assert.Equal("J2", (await Get(r => r.JobNumber == "J1")).JobNumber);
